When an item or pack cannot be bought, the shop can only say "dependencies not satisfied". Nothing reports which dependencies block the entry, or whether the blockers are gameplay ones, so a popup cannot explain to the player why an entry is locked. Callers need that information.

Today an entry exposes its dependencies in two ways. The raw `Dependencies` list gives every dependency, and the `DependenciesAreSatisfied` flag runs `All` over them. A caller such as the level-up promo popup only learns `!shopEntry.DependenciesAreSatisfied`. To show a reason ("reach level 5", "own the sword first"), it would have to repeat the filtering itself. The gameplay-only check already exists, but only inline in `ShopItemInfoWithinPack.CanBeGiven`, as `item.Dependencies.All(d => !d.IsGameplayDependency || d.IsDependencySatisfied())`. That is the logic a caller would copy.

I want one method on `ShopEntry` that returns the dependencies not yet met, with a flag to keep only the gameplay ones. I also want a `GameplayDependenciesAreSatisfied` flag next to the existing one, so `CanBeGiven` can use it instead of spelling out the lambda. The method returns a fresh `List<Dependency>` rather than a lazy query. A UI that keeps the result should not re-run `IsDependencySatisfied` each time it enumerates, and it should not be able to touch `_dependencies`.

I leave `DependenciesAreSatisfied` exactly as it is, still `All` with its short-circuit. Rewriting it on top of the list would evaluate every dependency, even after the first failure, which changes how often `IsDependencySatisfied` runs. For the same reason the new gameplay flag uses `All` directly and does not build a list. `CanBeGiven` keeps its null check and the `IgnoreGameplayDependencies` short-circuit. Only the lambda moves behind the new property, and it has the same meaning.

Take an entry with a gameplay dependency that is met and a non-gameplay one that is not. `GetUnsatisfiedDependencies(false)` gives a list with the non-gameplay one, and `GetUnsatisfiedDependencies(true)` gives an empty list. `GameplayDependenciesAreSatisfied` is true and `DependenciesAreSatisfied` is false, as today. `CanBeGiven` stays true for that item inside a pack, as it is now.

Tests should pin down three things. An entry with no dependencies gives empty lists and true for both flags. The gameplay filter leaves out non-gameplay dependencies. Changing the returned list does not change `Dependencies`.

@@ -55,6 +55,18 @@
         }
 
         public bool DependenciesAreSatisfied { get { return _dependencies.All(d => d.IsDependencySatisfied()); } }
+
+        /// <summary>Whether the gameplay dependencies are met, the other dependencies being ignored.</summary>
+        public bool GameplayDependenciesAreSatisfied { get { return _dependencies.All(d => !d.IsGameplayDependency || d.IsDependencySatisfied()); } }
+
+        /// <summary>
+        /// The dependencies not met yet (only the gameplay ones when gameplayOnly), so a screen can tell why
+        /// the entry cannot be bought. A new list: changing it leaves the entry as it is.
+        /// </summary>
+        public List<Dependency> GetUnsatisfiedDependencies(bool gameplayOnly)
+        {
+            return _dependencies.Where(d => (!gameplayOnly || d.IsGameplayDependency) && !d.IsDependencySatisfied()).ToList();
+        }
         #endregion
 
         #region Tags
@@ -137,7 +149,7 @@
             get
             {
                 ShopItem item = Item;
-                return item != null && (IgnoreGameplayDependencies || item.Dependencies.All(d => !d.IsGameplayDependency || d.IsDependencySatisfied()));
+                return item != null && (IgnoreGameplayDependencies || item.GameplayDependenciesAreSatisfied);
             }
         }
     }
